The message popup always opens at one fixed size, whatever text it is given. A longer message, such as a wordy translation or one that includes a path, is cut off, and the user cannot resize the window to read the rest. The popup should grow to show its whole message, while short messages keep today's size. It should be centred over the owner's window using its final size, title included, and stay on that window's screen. If a text cannot fit even on a full screen, the popup should show that it is cut.

`Show` puts the caller's text into `_labelMessage` and never looks at how much room that text needs. The label is laid out at 388 by 58 pixels and nothing in `Show` changes that. With a font whose lines are about 13 pixels high, four lines fit and a fifth does not. Whatever overflows is simply not drawn, and there is no sign that anything is missing.

The order of work in `Show` is a second part of the problem. It computes `Top` and `Left` from `this.Height` and `this.Width` first, and only then assigns the text and the caption. That is harmless while the size never depends on either, but it cannot stay once the text decides the size. The caption matters too: a form without a control box probably has no title bar until it has a title, so the height used for centring today is probably a little short. Text and caption therefore have to come first, then the size, then the position.

The simplest alternative would be a larger fixed layout. That makes every short message float in an empty box and still fails for the next longer text. Setting `AutoSize` on the form and label is another option, but a label left to size itself tends to run out in one long line unless it gets a maximum width, and the popup would shrink below its familiar size for short texts. I prefer to measure explicitly and treat the designed size as a lower bound.

For the measuring I ask the label itself, through `GetPreferredSize` with a fixed width and an open height. The label knows its font and which text renderer it uses, so its answer should match what it later paints. A separate call to a text measuring class would have to guess the renderer and could be a line off. Because the label is anchored on all four sides, resizing the form's client area resizes the label by the same amount, and the margins stay as they are.

Growing only in height would turn a long paragraph into a narrow column, so the width may grow too. The rule is that the label widens by a quarter of its standard width while the text block is taller than half its current width, up to what the screen allows. The loop ends because each step either increases the width or reaches the limit. A message made of many short, hard-broken lines gains nothing from the extra width and ends up wider than it needs to be. I accept that, since the text is still fully visible.

Take a text that wraps to ten lines at 388 pixels, about 130 pixels high. Today it goes into a label 58 pixels high, so more than half of it is lost. With the new sizing, 130 is below 194, half of 388, so the width stays and the label becomes 130 high. A text of twenty lines measures about 260, which exceeds 194, so the width goes to 485. If it then wraps to sixteen lines, about 208 pixels, that is within 242 and the widening stops there.

A bigger popup is more likely to run over the edge of the screen, so the position needs a limit as well. Suppose the owner's top-level window has `Top` 900 and `Bottom` 1500 on a working area that ends at 1040, and the popup is 116 high. The present formula gives 1142, which is completely below the visible area. The new lines take the smaller of 1142 and 924, so the popup sits at the bottom edge. If the popup is larger than the working area, the top and left edges win, so the start of the text stays readable. The screen is the one holding the top-level window, or the owner itself when there is no top-level control; in that last case the position is left alone, as it is now.

This does change one thing for owners that span two monitors: the popup moves fully onto the monitor that holds most of the window instead of straddling the border. For a message meant to be read, that is an improvement. A text that outgrows even the full screen is capped at the available height, and only then is `AutoEllipsis` switched on, so ordinary messages are drawn exactly as before.

An instance could be hidden and shown again with another text. If the sizing started from the current size, a short message after a long one would keep the large window. I therefore remember the client size once the constructor has laid out the form, and return to it before each measurement. The signature of `Show` stays the same. The database settings dialog, which creates the popup and passes itself, a resource message and a title, needs no change and probably keeps the standard size.

A test should pin down that a one-line text leaves the client size as constructed, that a ten-line text gives a label at least as high as its own preferred height, and that a short text after a long one brings back the standard size. One more case should place the owner partly below the working area and check that the popup's bounds lie inside it. Exact pixel heights depend on the font, so assertions should compare against measured values rather than constants.

@@ -1,7 +1,8 @@
 /*
  * Shows a message window that does not block, so the calling code keeps running while the text is
- * on screen. Show centres the form over the owner's top-level window, sets the label and caption,
- * shows the form owned by that control and pumps pending messages so it paints at once.
+ * on screen. Show sets the label and caption, enlarges the form when the text needs more room than
+ * the standard layout gives, centres it over the owner's top-level window without leaving the
+ * screen, shows the form owned by that control and pumps pending messages so it paints at once.
  */
 namespace EvmeVan.Db.Frontend.UI {
     using System;
@@ -13,41 +14,87 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _labelMessage;
 
+        // Client size of the designed layout; the popup never gets smaller than this.
+        private Size _standardClientSize;
+
         public ModelessMessageBox() {
             InitializeComponent();
+            _standardClientSize = this.ClientSize;
         }
 
         /// <summary>
         /// A special Show() which allows a process to continue working whilst the pop-up is visible.
         /// </summary>
         /// <param name="owner">The popup's parent window.</param>
-        /// <param name="text">Message text.</param>
+        /// <param name="text">Message text. The popup grows when the text needs more room.</param>
         /// <param name="caption">Caption title string.</param>
         public void Show(Control owner, string text, string caption) {
             if (owner == null) {
                 throw new ArgumentNullException("owner");
             }
 
+            // Set message text and caption first, because the size depends on them
+            _labelMessage.Text = text;
+            this.Text = caption;
+
+            // Size the message box
+            Control topLevelControl = owner.TopLevelControl;
+            Rectangle workingArea = Screen.FromControl(topLevelControl ?? owner).WorkingArea;
+            FitToMessage(workingArea);
+
             // Position the message box
-            Control topLevelControl = owner.TopLevelControl;
             if (topLevelControl != null) {
                 // Centres the form on the owner's top-level window: with Top 100, Bottom 700 and a
                 // form Height of 82, Top becomes (100 + 700 - 82) / 2 = 359; Left is computed the
                 // same way.
-                this.Top = (topLevelControl.Top + topLevelControl.Bottom - this.Height) / 2;
-                this.Left = (topLevelControl.Left + topLevelControl.Right - this.Width) / 2;
+                int top = (topLevelControl.Top + topLevelControl.Bottom - this.Height) / 2;
+                int left = (topLevelControl.Left + topLevelControl.Right - this.Width) / 2;
+
+                // Keeps the form on the screen; if it is too large, its top left corner stays visible.
+                this.Top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - this.Height));
+                this.Left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - this.Width));
             }
-
-            // Set message text and caption
-            _labelMessage.Text = text;
-
-            this.Text = caption;
 
             // Show the message box
             base.Show(owner);
             // Processes queued window messages so the popup is drawn before the caller resumes its
             // work on the UI thread.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Enlarges the form until the label can hold its whole text, within the given screen area.
+        /// </summary>
+        /// <param name="workingArea">Working area of the screen the popup appears on.</param>
+        private void FitToMessage(Rectangle workingArea) {
+            // Start from the standard layout, so a reused popup shrinks again for a short text.
+            _labelMessage.AutoEllipsis = false;
+            this.ClientSize = _standardClientSize;
+
+            Size standard = _labelMessage.Size;
+            Size margin = this.ClientSize - standard;
+            Size available = workingArea.Size - (this.Size - this.ClientSize) - margin;
+            int maxWidth = Math.Max(standard.Width, available.Width);
+            int maxHeight = Math.Max(standard.Height, available.Height);
+
+            // Widen only while the text is taller than half its width, to avoid a narrow column.
+            int width = standard.Width;
+            int height = MeasureMessageHeight(width);
+            while (height > width / 2 && width < maxWidth) {
+                width = Math.Min(width + standard.Width / 4, maxWidth);
+                height = MeasureMessageHeight(width);
+            }
+
+            // A text that does not even fit on the full screen is visibly cut off.
+            _labelMessage.AutoEllipsis = height > maxHeight;
+            height = Math.Max(standard.Height, Math.Min(height, maxHeight));
+
+            this.ClientSize = new Size(width, height) + margin;
+        }
+
+        private int MeasureMessageHeight(int width) {
+            // A height of 0 leaves the height unlimited.
+            return _labelMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void Dispose(bool disposing) {
@@ -65,6 +112,7 @@
             //
             // _labelMessage
             //
+            // Anchored on all sides, so the label follows when FitToMessage resizes the form.
             this._labelMessage.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left | AnchorStyles.Right;
             this._labelMessage.Location = new System.Drawing.Point(15, 15);
             this._labelMessage.Name = "_labelMessage";
